There is no way to list every webhook an organization has. When the webhook list query carries no project public ID, the handler returns only webhooks that belong to no project. An administrator auditing outgoing integrations therefore has to query each project separately and merge the pages by hand.

Let code holding the handler call `ListAsync` with the query and a `WebhookListCoverage`, choosing between organization-level webhooks and webhooks of every scope, in one paged list with one total. A supplied project public ID must still narrow the list to that project. The existing `Handle` call must keep its present results.

The handler has exactly two ways to narrow its list. With a project public ID, it resolves the ID through RequireProjectIdAsync and keeps the webhooks whose ProjectId equals the result. Without one, it falls into a plain else and keeps only the webhooks whose ProjectId is null. The comment in that branch is candid about it: project-scoped webhooks are left out rather than all webhooks being listed. So an absent project ID means "no project", and nothing a caller can pass means "any project".

That is a real gap and not just a matter of wording. The file's opening comment promises an organization's webhooks, newest first, one page at a time with a total. Someone who wants that for the whole organization has to ask once without a project and once per project, then interleave the pages by date and sum the totals. Paging across separately paged lists is awkward to get right, while the database can do it easily if one restriction is left off.

I can't simply drop the null filter. Any caller that omits the project ID today gets organization-level webhooks only, and widening that silently would put project webhooks on screens that never expected them and change their totals. The wider list therefore has to be something a caller asks for explicitly. The query type would be the natural home for such a choice, but it belongs to the application layer and is probably built in several places, so I prefer to offer the choice on the handler itself and leave the query's shape alone.

The handler gets a public ListAsync that takes the query, a coverage value and the cancellation token, and Handle forwards to it with the organization-level value. I give it its own name instead of making it a second Handle, because a dispatcher that looks a handler method up by name could trip over two methods called Handle; whether the one used here does that still has to be checked, and a distinct name makes the question moot. I choose a small enum over a bool because a bare true at a call site says nothing about what is being included, whereas WebhookListCoverage.AllScopes does. The organization-level member comes first, so the enum's default value is also the narrow one.

Take an organization with two webhooks that have no project and three that belong to projects, and a query with no project public ID and a page large enough for all of them. Under the present lines the else branch applies the null filter, so two webhooks remain and the total is 2. Through Handle the result stays exactly that, since the coverage passed on is OrganizationLevelOnly and the filter still runs. Through ListAsync with AllScopes the filter is not applied, so all five come back in one newest-first list with a total of 5.

Now take the same organization with a query that names a project owning one of those three webhooks. The first branch runs before coverage is looked at, so both coverage values give that single webhook and a total of 1. I want it this way round: a project ID is the more specific request, and letting AllScopes override it would make the ID meaningless. The comment on the method says so, because a reader could reasonably wonder which of the two wins.

An enum parameter can also carry a number that matches no member. I compare against AllScopes and apply the null filter for anything else, so a stray value yields the narrower list and not the wider one. Testing for OrganizationLevelOnly instead would reverse that and let a bad cast widen the result, which is the worse way to be wrong.

The project lookup after the page is loaded needs no new logic. It already collects the distinct project IDs and asks the projects context for all of them at once when there is at least one, so a page mixing several projects still costs a single lookup. Its comment does need care, though: it speaks of the organization-level branch always leaving the map empty, and a missing project ID no longer implies that branch. I restate it in terms of coverage. The opening comment needs the same treatment, since "otherwise only organization-level webhooks" is no longer the whole story.

Handle stops being async itself and returns the task from ListAsync. Because ListAsync is async, a failure such as an unresolvable project still surfaces when the task is awaited, as it does now. Tests should pin down four things: Handle without a project ID still omits project webhooks from both the items and the total; AllScopes returns both kinds with a matching total; AllScopes with a project ID returns only that project's webhooks; and a mixed page carries the right public ID for webhooks from two different projects.

@@ -1,8 +1,9 @@
 /*
  * Lists an organization's non-deleted webhooks, newest first, one page at a time with a total
  * count. When a project public ID is given, it is resolved through the projects database and only
- * that project's webhooks are listed. Otherwise only organization-level webhooks, which have no
- * project, are returned. The project internal IDs on the page are then mapped back to public IDs
+ * that project's webhooks are listed. Otherwise the coverage decides: the dispatched query returns
+ * only organization-level webhooks, which have no project, while ListAsync can also be asked for
+ * the webhooks of every scope. The project internal IDs on the page are then mapped back to public IDs
  * in one batched lookup before the DTOs are built.
  */
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,16 @@
 using Qualetro.Shared.CQRS;
 
 namespace Qualetro.Modules.Notifications.Infrastructure.Handlers;
+
+// Says which webhooks are listed when the query names no project.
+public enum WebhookListCoverage
+{
+    // Only webhooks that belong to no project.
+    OrganizationLevelOnly = 0,
+
+    // Organization-level webhooks together with the webhooks of every project.
+    AllScopes = 1
+}
 
 public class GetWebhooksQueryHandler : IQueryHandler<GetWebhooksQuery, WebhookListDto>
 {
@@ -25,7 +36,22 @@
         _projectsDbContext = projectsDbContext;
     }
 
-    public async Task<WebhookListDto> Handle(GetWebhooksQuery request, CancellationToken cancellationToken)
+    public Task<WebhookListDto> Handle(GetWebhooksQuery request, CancellationToken cancellationToken)
+    {
+        // The dispatched query carries no coverage, so it always gets the narrower list.
+        return ListAsync(request, WebhookListCoverage.OrganizationLevelOnly, cancellationToken);
+    }
+
+    // Lists webhooks like Handle, but lets the caller choose what a query without a project ID
+    // covers. With AllScopes, organization-level and project webhooks share one ordering, one
+    // paging window and one total count.
+    //
+    // A project public ID on the query takes precedence: only that project's webhooks are listed,
+    // whatever the coverage.
+    public async Task<WebhookListDto> ListAsync(
+        GetWebhooksQuery request,
+        WebhookListCoverage coverage,
+        CancellationToken cancellationToken)
     {
         var query = _dbContext.Webhooks
             .AsNoTracking()
@@ -36,10 +62,11 @@
             var projectId = await _projectsDbContext.RequireProjectIdAsync(request.ProjectPublicId.Value, request.OrganizationId, cancellationToken);
             query = query.Where(w => w.ProjectId == projectId);
         }
-        else
+        else if (coverage != WebhookListCoverage.AllScopes)
         {
             // Without a project ID this filters for webhooks whose project is null, so
-            // project-scoped webhooks are left out rather than all webhooks being listed.
+            // project-scoped webhooks are left out unless the caller asked for every scope.
+            // A value the enum does not define also ends up here, with the narrower list.
             query = query.Where(w => w.ProjectId == null);
         }
 
@@ -60,8 +87,10 @@
             .Distinct()
             .ToList();
 
-        // The projects query is skipped when no webhook on the page has a project. In the
-        // organization-level branch every ProjectId is null, so the map is always empty there.
+        // The projects query is skipped when no webhook on the page has a project. When only
+        // organization-level webhooks are listed every ProjectId is null, so the map is always
+        // empty then. With AllScopes a page can mix several projects, and this one lookup
+        // covers them all.
         var projectMap = projectIds.Count > 0
             ? await _projectsDbContext.Projects
                 .AsNoTracking()
